The example prints only one of the four counters it gets back for each file: the pinned sector count. The cached, stopped and OS-pinned counts are fetched and then dropped, so you cannot use the example to see how much of a file is cached or held by the OS without changing the code. Add a verbose command-line switch, `-v` or `--verbose`, that also prints those three counts for every file, before and after unpinning. Without the switch the output should stay as it is. A file whose name begins with a dash should still be usable after `--`.

Today `PrintPinState` builds a `FileData` for the path, closes the volume handle, and passes four zeroed counters by reference to `GetFileStats`: `pinned`, `cached`, `stopped` and `osPinned`. It then writes a single line with the `IsFilePinned` result, `pinned`, and the `nTotalLBA` that the call wrote back. The comment above that line says outright that only `pinned` is printed. The other three values are computed and thrown away on every call. For a program that exists to show what pinning does to a file's place in the cache, that is the gap worth filling: the cached count in particular is what someone watching the cache wants to see.

I don't want to print the three extra numbers unconditionally. The current one-line-per-file output is easy to read, and anyone comparing runs would see it change. So the extra counters go behind an option. `Main` currently has no option handling at all. It checks `args.Length == 0` for the usage message and then feeds every argument through `Path.GetFullPath` into the file set. That means an option has to be taken out of `args` before the file loop sees it.

I'll parse options from the front of `args` and keep an index `first` of the first file argument. `-v` and `--verbose` set a `verbose` flag. `--` ends option parsing, so a file literally named `-v` can still be pinned. Any other argument that starts with a dash and is longer than one character is reported as an unknown option, followed by the usage text and exit code 1, the same exit code the empty-argument case already uses. A lone `-` stays a file name, since it means nothing special here. The old `args.Length == 0` check becomes `first == args.Length`, so `-v` on its own with no files gets the usage message instead of pinning nothing.

The usage string is now printed from two places, so I'm moving it into a `Usage` constant on `Program` and extending it to show the new switch and `--`. The usage text changes, which is part of what the task asks for. The file loop changes from `foreach (string arg in args)` to an index loop starting at `first`. Its body is the same, so each file still gets `Path.GetFullPath` and is added to `files.Files` in command-line order.

I considered a global static field for the flag, since `PrintPinState` is static. But passing `verbose` as a parameter keeps the printer a pure function of its inputs and makes both call sites visibly say what they print. There are exactly two call sites, the loop before `Unpin` and the loop after it, and both need the argument. That way the before and after views of each file have the same shape and can be compared line by line. `PrintPinState` is private to this example and `Main` is its only caller, so changing its signature breaks nothing elsewhere.

In verbose mode the existing summary line stays exactly as it is, and an indented second line follows it with `cached`, `stopped` and `osPinned`. Keeping the first line unchanged means the non-verbose output is a strict subset of the verbose output. I'm leaving the units off the new line. The existing text calls `pinned` against `nTotalLBA` "sectors", and the other counters are probably sector counts too. But nothing here says so, and labelling them wrongly would mislead. The comment above the `WriteLine` that says only `pinned` is printed becomes false, so it gets rewritten to describe the verbose case. The file header gets a sentence about the switch as well.

Two examples. Under the present lines, `mono SmartPinExample.exe -v a.txt` treats `-v` as a file. It resolves against the current directory, goes into the file set, and probably fails to pin, giving a "failed to pin:" line for a path ending in `-v`. Then `a.txt` is printed as "…/a.txt: pinned True, N of M sectors", with `N` and `M` as whatever the driver reports. Under the new lines, only `a.txt` is pinned. The same summary line prints, followed by "    cached C, stopped S, OS-pinned O", once before unpinning and once after. `mono SmartPinExample.exe -- -v` now pins a file named `-v`. `mono SmartPinExample.exe -x a.txt` prints "unknown option: -x" and the usage text, then returns 1 before touching the registry or creating the profile.

Argument validation still happens before the registry write, as it does today. A bad option exits before the cache-size value is created and before the profile exists. The wait on `pinFinished`, the failed-file filtering against `failedFiles`, and the profile size line are untouched. Only the arguments passed to `PrintPinState` change at those call sites.

Edge cases to check with a test. An empty argument list and a list holding only options both print usage and return 1. `-v` after a file name is treated as a file, because parsing stops at the first non-option argument. That matches the "options first" convention in the new usage string. A repeated `-v` is harmless. `--` followed by nothing is the same as no files.

A test should pin down four things. Without `-v` the per-file output is one line per file in both loops, identical to today's format. With `-v` each file gets exactly one extra indented line in each loop. `--` lets a dash-named path through to `files.Files`. An unknown option leaves the registry and profile untouched and returns 1.

@@ -3,7 +3,9 @@
  * success or failure, and prints each pinned file's state and the profile's share of the cache. It
  * then unpins the profile and prints the same files again. The two profile event handlers share
  * one ManualResetEvent and the failedFiles variable with Main. The failure handler swaps in the
- * event's list, which both print loops use to skip the files that failed.
+ * event's list, which both print loops use to skip the files that failed. With -v or --verbose
+ * each file also gets a second line with its cached, stopped and OS-pinned counts; "--" ends the
+ * options so a file whose name starts with a dash can still be given.
  */
 using System;
 using System.IO;
@@ -18,9 +20,26 @@
 /// unpins the profile and prints it again.
 /// </summary>
 class Program {
+    const string Usage = "usage: mono SmartPinExample.exe [-v|--verbose] [--] FILE...";
+
     static int Main(string[] args) {
-        if (args.Length == 0) {
-            Console.Error.WriteLine("usage: mono SmartPinExample.exe FILE...");
+        bool verbose = false;
+        int first = 0;
+        // Options come before the files. "--" ends them, and a lone "-" counts as a file name.
+        while (first < args.Length && args[first].Length > 1 && args[first].StartsWith("-")) {
+            string option = args[first++];
+            if (option == "--") {
+                break;
+            } else if (option == "-v" || option == "--verbose") {
+                verbose = true;
+            } else {
+                Console.Error.WriteLine("unknown option: " + option);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+        }
+        if (first == args.Length) {
+            Console.Error.WriteLine(Usage);
             return 1;
         }
 
@@ -47,9 +66,9 @@
         ApplicationItem files = new ApplicationItem();
         files.Name = "Files";
         files.Type = ApplicationItemType.CustomFileSet;
-        foreach (string arg in args) {
+        for (int i = first; i < args.Length; i++) {
             ApplicationFileItem file = new ApplicationFileItem();
-            file.Path = Path.GetFullPath(arg);
+            file.Path = Path.GetFullPath(args[i]);
             files.Files.Add(file);
         }
         ApplicationItem app = profile.AddApplication(files);
@@ -62,7 +81,7 @@
         }
         foreach (ApplicationFileItem file in app.Files) {
             if (!failedFiles.Contains(file)) {
-                PrintPinState(file.Path);
+                PrintPinState(file.Path, verbose);
             }
         }
         ProfileInfoItem info = profile.ProfileInfo;
@@ -72,21 +91,24 @@
         Console.WriteLine("after unpinning the profile:");
         foreach (ApplicationFileItem file in app.Files) {
             if (!failedFiles.Contains(file)) {
-                PrintPinState(file.Path);
+                PrintPinState(file.Path, verbose);
             }
         }
         return 0;
     }
 
-    static void PrintPinState(string path) {
+    static void PrintPinState(string path, bool verbose) {
         FileData data = SmartPinClass.GetFileData(path);
         // Closes and zeroes the volume handle that GetFileData left in data; the statistics call
         // below runs without it.
         DefragUtils.SafeCloseHandle(ref data.hVolume);
         uint pinned = 0, cached = 0, stopped = 0, osPinned = 0;
         new SmartPinClass().GetFileStats(ref data, ref pinned, ref cached, ref stopped, ref osPinned);
-        // Of the four counters only pinned is printed, against the nTotalLBA that the ref call
-        // wrote back into data.
+        // The first line prints pinned against the nTotalLBA that the ref call wrote back into
+        // data; verbose adds a second line with the other three counters.
         Console.WriteLine("{0}: pinned {1}, {2} of {3} sectors", path, SmartPinClass.IsFilePinned(path), pinned, data.nTotalLBA);
+        if (verbose) {
+            Console.WriteLine("    cached {0}, stopped {1}, OS-pinned {2}", cached, stopped, osPinned);
+        }
     }
 }
